The in-level menu spells out the same sequences several times. Next and previous page are near copies. Quit, quit to menu and restart each relabel and clear the shared confirm button and decide for themselves whether the no-tutorial button shows. Hiding the current submenu is written twice. A fix to one copy is easily missed in the others, and a missed clear would leave a stale action on the confirm button. Each of these sequences should exist once, with no change for players or callers: same pages, messages, labels, button actions and order of submenu calls.

The menu repeats itself in three areas, all of them about its own state: which page is current, what the shared confirm button does, and how the current submenu is put away. None of the copies is wrong today. The weakness is that each copy has to be kept in step by hand, so I treat this as a pure restructuring in which every outcome stays as it is.

The confirm button matters most. UI_QuitToMenu, UI_Quit and UI_Restart each set _confirmBtnLabel, call RemoveAllListeners on _confirmBtn.onBtnClick, add their own handler and then settle whether _confirmNoTutBtn is active. The clearing is what makes the button safe to share: without it, a player who opens the quit prompt, backs out and then confirms a restart would fire both handlers. That rule is explained only in the quit-to-menu method, while the other two follow it silently. A fourth prompt copied from one of those two could easily drop it.

I move the label, the clearing and the visibility of the no-tutorial button into one private method, PrepareConfirm, which takes the label key and a flag for the extra button. The explanation moves with it, so the reason for clearing sits beside the only place that clears the main button. Making the flag a required parameter also means a future prompt has to say whether it wants the no-tutorial button, instead of inheriting whatever the previous prompt left active.

I leave the AddListener call with each prompt instead of passing the handler in. A parameter would need a delegate type that matches whatever event onBtnClick is, and nothing in these methods spells that type out, so I would be guessing at a signature to save one line per prompt. Keeping it outside also leaves the most informative line, the one saying what confirming does, in the method a reader opens first. The cost is that PrepareConfirm returns with the main button bound to nothing, so its summary says that the caller adds the action.

The message text stays with the callers as well. Restart has a fixed message, while plain quit picks between two keys depending on _allowSave. Folding message selection into the shared method would push those differences into extra parameters. UI_Quit does get shorter, though: its two branches differ only in the key, so a conditional expression inside a single Set call says the same thing. With _allowSave.val true the key is confirm_quit_save both before and after, and with it false the key is confirm_quit.

Restart is the one prompt with a real difference, because it offers the second button only while _tutorial.val is true. I read that setting into a local, hand it to PrepareConfirm and use the same local to decide whether to label and bind the second button. The tempting alternative is for the shared method always to hide the button and for restart to switch it back on. That would turn an already active button off and on again if restart were chosen twice in a row, which the present code never does. Passing the flag avoids the flicker.

Take restart with the tutorial setting on. Today the main label becomes restart_game, the main button is cleared and bound to UI_RestartConfirm, the second button is activated, labelled restart_game_no_tut, cleared and bound to UI_RestartConfirmNoTut. Under the new lines the same calls happen with the same values. The only shift is that the second button is activated just before the main handler is added, not just after. Both happen within one synchronous method, so no click can land between them. With the setting off, the second button is deactivated and its label and listeners are left alone, as now.

Paging is the plainest duplication. OnNextPage and OnPrevPage both return early when allowTabbing is false, look up _activeMenu in _tabsList, move the index by one, pass it through TabIndex and call SwitchTo. Only the direction differs. A StepPage method taking a signed step holds the shared body, and the two handlers keep their names and their InputEvent parameter, because they are registered and removed as listeners by name.

The arithmetic is easy to check. If the active menu sits at index 1, next page hands TabIndex 2 and previous page hands it 0, both today and through StepPage. If the active menu is not in the list, IndexOf gives -1, so next page hands over 0 and previous page hands over -2, again the same either way. I keep TabIndex as it is and do not replace it with a modulo. It already owns the wrapping, and a modulo would not necessarily treat -2 in the same manner.

Hiding the submenu is a smaller case, but its order matters: PreClose runs while the object is still active, and only then does SetActive(false) follow. That pair appears in the closing path, after the page listeners are removed, and again in SwitchTo. HideActiveMenu now holds the pair. I keep the null checks in the callers, because SwitchTo has to do one more thing under the same check: it deselects the old tab. Moving that deselection into the shared method would also clear the tab highlight whenever the menu closes, which does not happen in the closing path today.

On compatibility, the menu tests call UI_Resume, UI_Quit, UI_QuitToMenu and UI_Restart without arguments, and the three of those that I touch keep their names, visibility and empty parameter lists. Everything I introduce is private. The prompt methods are marked as Unity events, so scenes probably bind to them by name as well, which is a further reason not to rename any of them.

A useful test opens one prompt after another and then confirms: quit followed by restart must dispatch only the restart. A second should open restart with the tutorial setting on and then open quit, checking that the no-tutorial button is inactive. For paging, stepping forward and back from a middle tab should return to the same submenu, and neither input should move anything while tabbing is disallowed. Finally, a submenu that records its calls can pin that PreClose arrives while its object is still active, both on a tab switch and on closing.

@@ -122,10 +122,16 @@
         _input.onUINextPage.RemoveListener(OnNextPage);
         _input.onUIPrevPage.RemoveListener(OnPrevPage);
 
-        if (_activeMenu) {
-            _activeMenu.PreClose();
-            _activeMenu.gameObject.SetActive(false);
-        }
+        if (_activeMenu) { HideActiveMenu(); }
+    }
+
+    /// <summary>
+    /// The submenu is told it is closing while its object is still active. Callers check that there
+    /// is an active submenu.
+    /// </summary>
+    void HideActiveMenu() {
+        _activeMenu.PreClose();
+        _activeMenu.gameObject.SetActive(false);
     }
 
 	public void SetupRebindingMenu(RebindingMenu rm) {
@@ -135,23 +141,21 @@
 	}
 
     void OnNextPage(InputEvent evt) {
+        StepPage(1);
+    }
+
+    void OnPrevPage(InputEvent evt) {
+        StepPage(-1);
+    }
+
+    /// <summary>
+    /// Moves by one tab in either direction, unless tabbing is currently disallowed.
+    /// </summary>
+    void StepPage(int step) {
         if (!allowTabbing) { return; }
 
         // IndexOf gives -1 when the active menu is not listed, so next page then lands on tab 0.
-        int i = _tabsList.IndexOf(_activeMenu);
-        i++;
-        i = TabIndex(i);
-
-        SwitchTo(_tabsList[i]);
-    }
-
-    void OnPrevPage(InputEvent evt) {
-        if (!allowTabbing) { return; }
-
-        int i = _tabsList.IndexOf(_activeMenu);
-        i--;
-        i = TabIndex(i);
-
+        int i = TabIndex(_tabsList.IndexOf(_activeMenu) + step);
         SwitchTo(_tabsList[i]);
     }
 
@@ -191,12 +195,8 @@
 		} else {
 			_confirmMsg.Set(_kMiscObj, "confirm_quit_game");
 		}
-		_confirmBtnLabel.Set(_kMiscObj, "quit_game");
-        // Clearing first leaves this shared button with only one action, since quit, quit to menu
-        // and restart all reuse it; the no-tutorial button belongs only to restart.
-        _confirmBtn.onBtnClick.RemoveAllListeners();
+		PrepareConfirm("quit_game", false);
         _confirmBtn.onBtnClick.AddListener(UI_QuitToMenuConfirm);
-        _confirmNoTutBtn.gameObject.SetActive(false);
     }
 
     // Unity event
@@ -211,16 +211,10 @@
     	ActivateModal(true);
 
 		// Confirmation
-		if (_allowSave.val) {
-			_confirmMsg.Set(_kMiscObj, "confirm_quit_save");
-		} else {
-			_confirmMsg.Set(_kMiscObj, "confirm_quit");
-		}
-
-		_confirmBtnLabel.Set(_kMiscObj, "quit");
-        _confirmBtn.onBtnClick.RemoveAllListeners();
+		_confirmMsg.Set(_kMiscObj, _allowSave.val ? "confirm_quit_save" : "confirm_quit");
+
+		PrepareConfirm("quit", false);
         _confirmBtn.onBtnClick.AddListener(UI_QuitConfirm);
-        _confirmNoTutBtn.gameObject.SetActive(false);
     }
 
     // Unity event
@@ -232,18 +226,14 @@
     public void UI_Restart() {
         ActivateModal(true);
         _confirmMsg.Set(_kMiscObj, "confirm_restart_game");
-        _confirmBtnLabel.Set(_kMiscObj, "restart_game");
-        _confirmBtn.onBtnClick.RemoveAllListeners();
+        // The extra no-tutorial restart is offered only while the tutorial setting is on.
+        bool offerNoTut = _tutorial.val;
+        PrepareConfirm("restart_game", offerNoTut);
         _confirmBtn.onBtnClick.AddListener(UI_RestartConfirm);
-        // The extra no-tutorial restart is offered only while the tutorial setting is on.
-        if (_tutorial.val) {
-            _confirmNoTutBtn.gameObject.SetActive(true);
+        if (offerNoTut) {
             _confirmBtnNoTutLabel.Set(_kMiscObj, "restart_game_no_tut");
             _confirmNoTutBtn.onBtnClick.RemoveAllListeners();
             _confirmNoTutBtn.onBtnClick.AddListener(UI_RestartConfirmNoTut);
-        }
-        else {
-            _confirmNoTutBtn.gameObject.SetActive(false);
         }
     }
 
@@ -310,8 +300,7 @@
         // Switching to the current menu does nothing, so it is not closed and reopened.
         if (menu != _activeMenu) {
             if (_activeMenu) {
-                _activeMenu.PreClose();
-                _activeMenu.gameObject.SetActive(false);
+                HideActiveMenu();
                 _tabs[_activeMenu].Select(false);
             }
 
@@ -350,6 +339,17 @@
         }
     }
         
+    /// <summary>
+    /// Labels the shared confirm button and leaves it without an action, which the caller then adds.
+    /// The no-tutorial button belongs only to restart.
+    /// </summary>
+    void PrepareConfirm(string labelKey, bool offerNoTut) {
+        _confirmBtnLabel.Set(_kMiscObj, labelKey);
+        // Quit, quit to menu and restart all reuse this button, so the previous action is cleared.
+        _confirmBtn.onBtnClick.RemoveAllListeners();
+        _confirmNoTutBtn.gameObject.SetActive(offerNoTut);
+    }
+
     /// Bring up the "Modal panel" offspring of the gui (confirm resetting settings etc.)
     /// Freezes button selection on the menu
     protected void ActivateModal(bool on) {
